When a cloud save attempt fails and a newer save was requested in the meantime, the retry still uploads the old values. The newest progress has to wait for yet another upload. Retries should carry the latest requested save, so recent progress reaches the cloud sooner.

SaveToParse fills data once, when a save starts, and a request that arrives while saving is true only sets saveAgain. When an attempt fails and tries is below 3, SaveRoutine simply starts again with the same data. The retry therefore sends a payload that is already known to be out of date, and the newer values probably go up only in the follow-up save after a success. If the game closes or the connection drops between those two uploads, the cloud keeps the older state.

Say the save starts with GameData_me_IngamePlayer_xp at 100, the player reaches 250 and a second save is requested before attempt one fails. Under the present lines attempt two uploads 100 again, and 250 needs a further upload. With the new lines attempt two uploads 250, and saveAgain is already cleared, so that request should need no extra upload. Without a request in between, the retry sends 100 exactly as before.

I refresh only when saveAgain is set, not on every retry, because a request is the sign that the caller considers the save values ready; SaveDataInterface is what calls SaveToParse. The validation key has to be computed over the very values being uploaded, so payload and key are built together in BuildPayload, which both paths use. It assigns a new Hashtable instead of altering the one the failed attempt was given. I leave tries alone, since resetting it would let steady requests stretch a failing save past three attempts.

SaveToParse checks for guests before it starts an upload, and a retry does not pass through that check. If the player has become a guest meanwhile, I keep the old payload and leave saveAgain set, so a guest's values are not swapped in. A request made during the third attempt has no retry to join, and its handling stays as it is. The comments promising a separate follow-up save need adjusting. A test should fail attempt one with a request pending, then check that attempt two carries the new values with a matching validation key and that no second upload follows.

@@ -4,8 +4,8 @@
  * when it isn't known yet. LoginCoroutine waits for any save in progress, retrieves the object,
  * checks the key, and hands the data to SaveDataInterfaceParse and SaveDataInterface.Load.
  * SaveToParse builds the payload, stamps the key and runs SaveRoutine, which makes up to three
- * attempts. A request made while a save is running queues exactly one follow-up save. Guests never
- * upload.
+ * attempts. A request made while a save is running is served by the next retry, or by exactly one
+ * follow-up save if no retry comes. Guests never upload.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 	int tries = 0;
 	/// <summary>
 	/// saving keeps a second SaveRoutine from starting; saveAgain collapses any number of requests
-	/// made meanwhile into one more save.
+	/// made meanwhile into one refreshed retry, or one more save if no retry comes.
 	/// </summary>
 	bool saving = false;
 	bool saveAgain = false;
@@ -181,15 +181,22 @@
 		loginInitialized = true;
 	}
 	
+	/// <summary>
+	/// The key is computed over the same values being uploaded, so a later download can be
+	/// checked against it.
+	/// </summary>
+	void BuildPayload()
+	{
+		data = SaveDataInterface.DictionaryToHashtable(SaveGameDefaults.dictionary);
+		data["validation"] = CreateValidationKey(data);
+	}
+	
 	public void SaveToParse()
 	{
 		if(!saving)
 		{
 			saving = true;
-			// The key is computed over the same values being uploaded, so a later download can be
-			// checked against it.
-			data = SaveDataInterface.DictionaryToHashtable(SaveGameDefaults.dictionary);
-			data["validation"] = CreateValidationKey(data);
+			BuildPayload();
 			tries = 0;
 			// For guests, saving is cleared at once and nothing is sent.
 			if(!LoginMasterObject.instance.guest)
@@ -253,6 +260,13 @@
 			// third failure gives up until the next SaveToParse resets the count.
 			if(tries < 3)
 			{
+				// A newer request is waiting, so the retry carries its values instead of the old
+				// ones. A guest's values must never replace the payload.
+				if(saveAgain && !LoginMasterObject.instance.guest)
+				{
+					saveAgain = false;
+					BuildPayload();
+				}
 				StartCoroutine(SaveRoutine());
 			}
 			else
